NumeroEndereco, CodigoDDD and RamalTelefone are short text columns, with sizes 10, 3 and 10, yet a longer value can be assigned to any of them without a trace. If such a value later causes trouble, nothing tells support which column was too small or by how much. We want a diagnostic warning at the moment an oversized value is assigned to one of these three, giving the table, the column, the value's length and the allowed size. The value itself must stay out of the message, since it is customer data. What gets stored must not change.

The three setters involved do one thing today: they hand the incoming string to the field's Value. The sizes appear only where the fields are built, as the bare numbers 10, 3 and 10, and no setter compares anything with them. A caller who assigns too long a string therefore gets no sign of it from this class. What happens afterwards is up to the base library and the database; probably the save fails or the text is cut, and by then the assignment that caused it is hard to find.

These three columns deserve the attention because ordinary input can overflow them. An area code typed with brackets, a house number with a remark attached, or an extension with a word in front of it easily passes 3 or 10 characters. Complemento and Bairro, declared right beside NumeroEndereco, have a size of 200, where an overflow is far less likely. I keep the diagnostic to the tight columns so that a warning means something, and leave the wider ones alone.

The setter is the right place to measure. The value is in hand there as a string, so I do not need to read it back from the field or rely on how the field treats an empty state. It is also the closest point to the mistake: a trace listener that records a call stack would lead to the assigning code. I write the warning before the value is stored, so it is already out even if the field itself were to object to the value.

I considered throwing or truncating and rejected both. Throwing would break callers whose assignments go through today, and truncating would quietly change customer data. This is a request for diagnostics, so every setter still stores exactly the string it receives. For output I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and lets the host application decide where messages go. Its calls are compiled in only when the TRACE symbol is defined, so the project's build settings should be checked for that.

The comparison needs the same number that the field is built with. Writing 3 or 10 a second time in a setter would invite the two to drift apart, and then the warning would mislead. I give each size a private constant and use it both in the field's construction and in the check. The constants are ints with the values 10, 3 and 10, so the fields are built with the same sizes as before.

Take CodigoDDD with "(011)", which has 5 characters. Under the present lines it goes straight into the field and nothing is reported. Under the new ones it still goes into the field, but first a warning names the table and column and says that the value has 5 characters while the column size is 3. With "011" the length is 3, which equals the size, so the check returns early and there is no message in either case. A house number of exactly 10 characters is likewise silent, and one of 11 is reported.

Null needs care, because the setters accept it now and must go on doing so. The check returns at once for null, before it touches the length, and the assignment proceeds. The message carries only the length and never the text, since addresses and phone details do not belong in a log. I also leave out a record identifier: it would mean reading other fields that may not have been filled yet. Values that reach a field by a route other than its setter are not measured; whether the base copy routine works that way still has to be checked.

A test should attach a trace listener and pin down the boundary for each of the three properties: silent at the exact size, one warning at one character more, silent for null. It should also assert that the getter gives back the full oversized string, provided the field type does not shorten it itself, and that the message contains both numbers but not the assigned text.

@@ -9,6 +9,7 @@
  */
 using Obberel.DI;
 using System.Data;
+using System.Diagnostics;
 using GaldeZa.DI.DES.DES_Santana_SP.Dominio.Tomador;
 
 namespace GaldeZa.DI.DES.DESJaparatingaAL
@@ -81,7 +82,14 @@
         private readonly TableAdapterField _NotaId = new TableAdapterField(FieldsName.NotaId, FieldsDescription.EscrituracaoId, DbType.Int32);
         private readonly TableAdapterField _DocEntry = new TableAdapterField(FieldsName.DocEntry, FieldsDescription.DocEntry, DbType.Int32);
         private readonly TableAdapterField _Bairro = new TableAdapterField(FieldsName.Bairro, FieldsDescription.Bairro, 200);
-        private readonly TableAdapterField _NumeroEndereco = new TableAdapterField(FieldsName.NumeroEndereco, FieldsDescription.NumeroEndereco, 10);
+        /// <summary>
+        /// Sizes of the short text columns that ordinary input can overflow. Each one is used both
+        /// to build its field and to check the value in the property setter, so the two agree.
+        /// </summary>
+        private const int NumeroEnderecoSize = 10;
+        private const int CodigoDDDSize = 3;
+        private const int RamalTelefoneSize = 10;
+        private readonly TableAdapterField _NumeroEndereco = new TableAdapterField(FieldsName.NumeroEndereco, FieldsDescription.NumeroEndereco, NumeroEnderecoSize);
         private readonly TableAdapterField _Sexo = new TableAdapterField(FieldsName.Sexo, FieldsDescription.Sexo, DbType.Int32);
         private readonly TableAdapterField _TipoTelefone = new TableAdapterField(FieldsName.TipoTelefone, FieldsDescription.TipoTelefone, DbType.Int32);
         private TableAdapterField _Complemento = new TableAdapterField(FieldsName.Complemento, FieldsDescription.Complemento, 200);
@@ -90,8 +98,8 @@
         /// The phone is held in four parts: CodigoDDD with size 3, the number itself in column
         /// Fone, RamalTelefone with size 10, and TipoTelefone as an integer.
         /// </summary>
-        private readonly TableAdapterField _CodigoDDD = new TableAdapterField(FieldsName.CodigoDDD, FieldsDescription.CodigoDDD, 3);
-        private readonly TableAdapterField _RamalTelefone = new TableAdapterField(FieldsName.RamalTelefone, FieldsDescription.RamalTelefone, 10);
+        private readonly TableAdapterField _CodigoDDD = new TableAdapterField(FieldsName.CodigoDDD, FieldsDescription.CodigoDDD, CodigoDDDSize);
+        private readonly TableAdapterField _RamalTelefone = new TableAdapterField(FieldsName.RamalTelefone, FieldsDescription.RamalTelefone, RamalTelefoneSize);
         private readonly TableAdapterField _TipoEndereco = new TableAdapterField(FieldsName.TipoEndereco, FieldsDescription.TipoEndereco, DbType.Int32);
         private readonly TableAdapterField _Distrito = new TableAdapterField(FieldsName.Distrito, FieldsDescription.Distrito, 120);
         /// <summary>
@@ -219,7 +227,11 @@
 		public string NumeroEndereco
 		{
 			get { return _NumeroEndereco.GetString(); }
-			set { _NumeroEndereco.Value = value; }
+			set
+			{
+				TraceOversizedValue(FieldsName.NumeroEndereco, value, NumeroEnderecoSize);
+				_NumeroEndereco.Value = value;
+			}
 		}
 		
 		public string Complemento
@@ -232,13 +244,36 @@
 		public string CodigoDDD
 		{
 			get { return _CodigoDDD.GetString(); }
-			set { _CodigoDDD.Value = value; }
+			set
+			{
+				TraceOversizedValue(FieldsName.CodigoDDD, value, CodigoDDDSize);
+				_CodigoDDD.Value = value;
+			}
 		}
 		
 		public string RamalTelefone
 		{
 			get { return _RamalTelefone.GetString(); }
-			set { _RamalTelefone.Value = value; }
+			set
+			{
+				TraceOversizedValue(FieldsName.RamalTelefone, value, RamalTelefoneSize);
+				_RamalTelefone.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a value is longer than its column. The value is still stored
+		/// as given, and only its length is reported because the text is customer data.
+		/// </summary>
+		private static void TraceOversizedValue(string columnName, string value, int size)
+		{
+			if (value == null || value.Length <= size)
+			{
+				return;
+			}
+
+			Trace.TraceWarning("{0}.{1}: value has {2} characters, but the column size is {3}.",
+				Definition.TableName, columnName, value.Length, size);
 		}
 		
 		public string NumeroTelefone
